The runner code works out twice whether the chosen runner exists. Resolve finds the program, then packs it into a display string. StartInfo takes that string apart again and re-checks the file in each of its three branches. For umu the path is recovered by cutting the text at the first space. So a umu-run installed under a folder with a space in its name is reported as not installed, even though Resolve found it. Resolve should hand StartInfo the executable it found directly. The settings page should show the same text as today.

Resolve is both the settings page's view of the runner and the launcher's source of truth. Today it returns a pair of Kind and Command, and Command does double duty. For Proton it is the folder, for Wine it is the wine path, and for umu it is the umu-run path followed by either " with " and the configured Proton or " (UMU-Proton)". When the runner is missing, Command holds a user-facing message instead. The settings page shows that string as the active runner, so its wording matters and has to stay as it is.

StartInfo then has to turn that display string back into something it can execute. In the umu branch it calls command.Split(' ')[0] twice: once to test the file and once to build the ProcessStartInfo. In the Proton branch it appends "proton" to the folder and tests that. In the Wine branch it tests Command as-is. Each branch repeats the same pattern. It checks existence, throws its own message, and constructs the process from a path it has just re-derived. Then it sets the environment and adds the exe to the argument list.

The split on a space is the real weakness. Suppose umu-run is on PATH at "/opt/my tools/umu-run" and no Proton is configured. Resolve returns Command "/opt/my tools/umu-run (UMU-Proton)". StartInfo splits it and gets "/opt/my", File.Exists is false, and the user is told umu-launcher isn't installed. Yet OnPath found it a moment earlier. The existence checks are also redundant. OnPath only returns paths where File.Exists holds, and the Proton folder is only chosen when its "proton" file exists. The message strings only get through to StartInfo because checking them as relative paths happens to fail.

I will let Resolve return a third element, Program: the executable to start, or null when the chosen runner is missing. Kind and Command stay as they are, with the same texts in the same cases. The settings page reads only .Kind and .Command by name, so a three-element tuple still compiles there and yields the same values. For umu, Program is the OnPath result. For Proton it is Path.Combine(proton, "proton") when a folder was found, otherwise null. For Wine it is the OnPath result.

One alternative the code suggests is to keep the pair and quote or escape the umu path inside Command. That would change the text the settings page shows and keep the parse in StartInfo. Another is to drop the descriptive suffix from the umu Command. That changes the display too, and loses the hint about which Proton umu will use. Carrying the path separately keeps the display untouched and removes the parsing entirely.

With Program available, StartInfo can collapse its three branches. A null Program means the runner is missing. StartInfo throws one InvalidOperationException whose message is picked by kind. The three texts are copied unchanged: the umu-launcher text for "umu", the "No Proton found" text for "proton", and the Wine text for everything else. That default matches the old switch, where any other kind fell to the Wine branch.

The prefix directory is still created before this check. Today it is created whichever runner is used, even one that then throws, and I keep that order. The ProcessStartInfo is then built once from Program.

The environment setup also shares more than the switch shows. umu and Wine both set WINEPREFIX to prefix/pfx. Only umu adds GAMEID and the optional PROTONPATH. Proton sets the two Steam compat variables and needs the "run" verb before the exe. So I branch once on Proton versus the rest, and nest the umu extras inside the non-Proton branch. The exe is then added after that branch for every kind. "run" therefore still precedes it for Proton, and the caller's arguments still follow it, as the existing comment says. The comment about umu, Wine and Proton sharing one prefix still holds and moves with the WINEPREFIX line.

Inside Resolve I also look up umu-run once instead of twice. Today the condition calls OnPath("umu-run") and the block calls it again. Hoisting the lookup above the condition means it now runs even when the setting is "wine" or "proton". That costs a few File.Exists calls and changes no result, because OnPath has no side effects. The comment claiming that StartInfo recovers the path from the text before the first space becomes false and is rewritten. So is the Proton comment about StartInfo rejecting the message, and the summary, which now names the third element.

A second example shows that the failure path is unchanged. With LinuxRunner set to "proton" and nothing found, Resolve returned ("proton", "no Proton found in Steam"). StartInfo then checked "no Proton found in Steam/proton" relative to the working directory, found nothing, and threw the "No Proton found" message. Now Resolve returns ("proton", "no Proton found in Steam", null), and StartInfo throws that same message because Program is null. The settings page still shows "no Proton found in Steam".

There is one subtle difference. The old code re-checked the file at launch, and the new code trusts the check Resolve made a few statements earlier in the same call. Both happen within one StartInfo call, so the window is negligible. The only behaviour a caller would notice is the umu path with a space, which now launches instead of being reported as missing. The game launch code keeps calling StartInfo the same way and still gets a ProcessStartInfo it can add FM3_USER_DIR to.

Tests should pin down several cases. Resolve's Command texts should stay identical for umu with and without LinuxProton, for Proton found and not found, and for Wine present and absent. Program should be null exactly when Command is a message. A umu-run placed under a directory containing a space, put first on PATH, should give a ProcessStartInfo whose FileName is that full path. The argument list should read "run", exe, then the caller's arguments for Proton, and exe then the arguments for umu and Wine. WINEPREFIX should be set for umu and Wine but not Proton. Each missing runner should throw its original message.

@@ -85,32 +85,33 @@
 
     /// <summary>
     /// The program in use: for "auto" the first that is available (umu, then Proton, then Wine).
-    /// Returns the kind ("umu", "proton" or "wine") and the full command.
-    /// </summary>
-    public static (string Kind, string Command) Resolve(GameSettings s)
+    /// Returns the kind ("umu", "proton" or "wine"), the command as shown to the user, and the
+    /// executable to start, which is null when the chosen runner is missing (Command then holds
+    /// the message).
+    /// </summary>
+    public static (string Kind, string Command, string? Program) Resolve(GameSettings s)
     {
         var runner = s.LinuxRunner;
         // A configured Proton folder is used only if it contains a "proton" file; otherwise the
         // first folder from Protons() is used, and null means none was found.
         var proton = s.LinuxProton is { Length: > 0 } p && File.Exists(Path.Combine(p, "proton")) ? p
             : Protons().FirstOrDefault();
+        var umu = OnPath("umu-run");
         // An explicit "umu" is honoured even when umu-run is missing, and "auto" picks umu only
         // when it exists.
-        if (runner == "umu" || (runner == "auto" && OnPath("umu-run") != null))
-        {
-            var umu = OnPath("umu-run");
+        if (runner == "umu" || (runner == "auto" && umu != null))
             // Command is the umu-run path followed by descriptive text, or a message when umu-run
-            // is missing. StartInfo recovers the path by taking the text before the first space.
-            return (umu is null ? ("umu", "umu-run isn't installed") : ("umu", umu + (s.LinuxProton is { Length: > 0 }
-                    ? " with " + s.LinuxProton : " (UMU-Proton)")));
-        }
-        // An explicit "proton" with nothing found yields a message instead of a folder, which
-        // StartInfo then rejects.
+            // is missing; Program is the bare path, so StartInfo never parses Command.
+            return ("umu", umu is null ? "umu-run isn't installed" : umu + (s.LinuxProton is { Length: > 0 }
+                    ? " with " + s.LinuxProton : " (UMU-Proton)"), umu);
+        // An explicit "proton" with nothing found yields a message instead of a folder and no
+        // program, which StartInfo then rejects.
         if (runner == "proton" || (runner == "auto" && proton is not null))
-            return ("proton", proton ?? "no Proton found in Steam");
+            return ("proton", proton ?? "no Proton found in Steam",
+                proton is null ? null : Path.Combine(proton, "proton"));
         // Any other setting, including "wine" or an unknown value, ends here.
         var wine = OnPath("wine");
-        return ("wine", wine ?? "wine isn't installed");
+        return ("wine", wine ?? "wine isn't installed", wine);
     }
 
     /// <summary>A Linux path expressed as Windows (the "Z:" drive), which is where the exe sees the files.</summary>
@@ -122,49 +123,42 @@
         // Settings are reloaded on every call. A missing runner surfaces as an
         // InvalidOperationException whose text is meant for the user.
         var s = GameSettings.Load();
-        var (kind, command) = Resolve(s);
+        var (kind, _, program) = Resolve(s);
         var prefix = s.LinuxPrefix is { Length: > 0 } p ? p : DefaultPrefix;
         // The prefix directory is created before launch, whichever runner is used.
         Directory.CreateDirectory(prefix);
-        System.Diagnostics.ProcessStartInfo psi;
-        switch (kind)
-        {
-            case "umu":
-                if (!File.Exists(command.Split(' ')[0]))
-                    throw new InvalidOperationException(
-                        "umu-launcher (umu-run) isn't installed: install it, or pick another way in Settings > Linux.");
-                psi = new System.Diagnostics.ProcessStartInfo(command.Split(' ')[0]);
-                // umu and Wine get prefix/pfx, while Proton gets the prefix itself and creates its
-                // own pfx inside it, so all three share one Wine prefix.
-                psi.Environment["WINEPREFIX"] = Path.Combine(prefix, "pfx");
+        // A missing runner has no program; each kind has its own message for the user.
+        if (program is null)
+            throw new InvalidOperationException(kind switch
+            {
+                "umu" => "umu-launcher (umu-run) isn't installed: install it, or pick another way in Settings > Linux.",
+                "proton" => "No Proton found: install one in Steam (or GE-Proton), set its folder in Settings > Linux, or pick Wine.",
+                _ => "Wine isn't installed: install wine (with vkd3d), Proton from Steam or umu-launcher.",
+            });
+        var psi = new System.Diagnostics.ProcessStartInfo(program);
+        if (kind == "proton")
+        {
+            psi.Environment["STEAM_COMPAT_DATA_PATH"] = prefix;
+            // Uses the first existing Steam root, falling back to ~/.steam/steam when none
+            // exists.
+            psi.Environment["STEAM_COMPAT_CLIENT_INSTALL_PATH"] = SteamRoots().FirstOrDefault()
+                ?? Path.Combine(Home, ".steam", "steam");
+            // Proton takes the "run" verb before the exe.
+            psi.ArgumentList.Add("run");
+        }
+        else
+        {
+            // umu and Wine get prefix/pfx, while Proton gets the prefix itself and creates its
+            // own pfx inside it, so all three share one Wine prefix.
+            psi.Environment["WINEPREFIX"] = Path.Combine(prefix, "pfx");
+            if (kind == "umu")
+            {
                 psi.Environment["GAMEID"] = "umu-default";
                 // Without this, umu uses its default Proton, shown as "(UMU-Proton)" by Resolve.
                 if (s.LinuxProton is { Length: > 0 }) psi.Environment["PROTONPATH"] = s.LinuxProton;
-                psi.ArgumentList.Add(exe);
-                break;
-            case "proton":
-                if (!File.Exists(Path.Combine(command, "proton")))
-                    throw new InvalidOperationException(
-                        "No Proton found: install one in Steam (or GE-Proton), set its folder in Settings > Linux, or pick Wine.");
-                psi = new System.Diagnostics.ProcessStartInfo(Path.Combine(command, "proton"));
-                psi.Environment["STEAM_COMPAT_DATA_PATH"] = prefix;
-                // Uses the first existing Steam root, falling back to ~/.steam/steam when none
-                // exists.
-                psi.Environment["STEAM_COMPAT_CLIENT_INSTALL_PATH"] = SteamRoots().FirstOrDefault()
-                    ?? Path.Combine(Home, ".steam", "steam");
-                // Proton takes the "run" verb before the exe.
-                psi.ArgumentList.Add("run");
-                psi.ArgumentList.Add(exe);
-                break;
-            default:
-                if (!File.Exists(command))
-                    throw new InvalidOperationException(
-                        "Wine isn't installed: install wine (with vkd3d), Proton from Steam or umu-launcher.");
-                psi = new System.Diagnostics.ProcessStartInfo(command);
-                psi.Environment["WINEPREFIX"] = Path.Combine(prefix, "pfx");
-                psi.ArgumentList.Add(exe);
-                break;
-        }
+            }
+        }
+        psi.ArgumentList.Add(exe);
         // Caller arguments always follow the exe.
         foreach (var a in args) psi.ArgumentList.Add(a);
         psi.WorkingDirectory = workingDir;
